A "fixenv" flag is meant to buy one extra save of a file together with its data. Today it can be used up without that happening. If the run's pw_pofile record is not found, or holds no pw_blobdata, every flag row is still deleted, and the next file that does have data is never saved again.

A flag should count as spent only once a file has been saved again with its data. Until then the rows should stay for a later run. A file without data should no longer get the extra save, and should not cause an error either.

The plugin exists for a single effect: when a "fixenv" row is present, the pw_pofile record of the run is saved again with its own pw_blobdata, and the rows are then removed. The header comment promises that the extra save happens once per flag. The present lines do not keep that promise, because the deletion does not depend on whether a save took place, or on what it carried.

There are two ways to lose a flag. The first is the file query coming back with anything other than exactly one record. The Count == 1 test then skips the update, yet the loop under "Delete anyway" still runs. The comment inside that loop says so outright: every flag row goes even when the file was not found, so the next run sees no flag.

The second way is quieter. The query asks only for pw_blobdata, and the platform leaves an empty column out of the entity it returns. For a file without data, eState therefore holds no pw_blobdata at all, and svc.Update(eState) sends little more than the record id. That counts as a save, but it writes no data, which is the whole point of the exercise. The rows are then deleted as though the work were done.

Take one flag row and two files, A without data and B with data, handled in that order. Under the present lines A gets an update with no pw_blobdata and the row is deleted, so B finds no flag and is left alone. Under the new lines A gets no update and the row stays. B is then saved with its pw_blobdata and the row is deleted after that. If B comes first, both versions behave alike: one update, then the deletion.

I considered adding a not-null condition on pw_blobdata to the file query. It would be shorter, but a missing record and an empty one would then look the same, and the "Should always be the case" remark on the count test would stop being true. Checking the retrieved entity keeps that test meaning what it says and puts the rule about data right beside the update it governs. I also don't want to keep the empty update while merely holding on to the flag, since that would touch a record for no benefit each time such a file came along.

So the save moves into a small method that answers whether data was written, and the deletion into another that runs only on a positive answer. The result starts as false, which covers the not-found case without a branch of its own. The check tests both for the attribute being absent and for it being present but null. I leave an empty string alone: it is a value, and it is saved as it is today. The method reads the attribute as a plain object, so it does not depend on the column's type.

Several flag rows still act as one signal. A successful save clears all of them, and an unsuccessful attempt clears none. If svc.Update throws, the exception leaves the method before any deletion, which is also the order today. The branch that throws "Problem fixing porecord" for a wrong target is not involved, and a file without data must not end up there: the run simply finishes. I note that in the summary, because a quiet return next to a throwing branch is easy to misread.

The visible consequence is that a flag can now outlive a run. If only files without data arrive, the row stays and each run repeats the two lookups until a file with data turns up. That is cheap, and it is what the flag asks for. Someone who relies on the row vanishing after the very first file would notice the difference, so the header comment has to state the new rule.

Tests should use a fake organization service and pin four cases. One file with data and two flag rows gives one update carrying pw_blobdata, followed by two deletions. A file without pw_blobdata gives no update, no deletion and no exception. An empty file result gives the same. Finally, a run without data followed by one with data, against the same flag row, should give exactly one update, for the second file, and leave no row behind.

@@ -1,7 +1,8 @@
 /*
  * Plugin that, when it runs for a pw_pofile target and at least one "fixenv" setting row exists,
  * saves that file record again with its own pw_blobdata and then deletes every "fixenv" row, so
- * the extra save happens once per flag. With no flag row it does nothing.
+ * the extra save happens once per flag. When the file is not found or holds no pw_blobdata,
+ * nothing is saved and the rows stay for a later run. With no flag row it does nothing.
  */
 using Microsoft.Xrm.Plugins;
 using Microsoft.Xrm.Sdk;
@@ -21,6 +22,7 @@
         /// <summary>
         /// The else branch throws for any Target that is missing, not an Entity, or of another
         /// entity type, so registering this plugin elsewhere makes those operations fail.
+        /// A file without data is no such failure: the run ends quietly and keeps the flag.
         /// </summary>
         protected override void ExecuteCrmPlugin(LocalPluginContext localcontext)
         {
@@ -43,6 +45,8 @@
                 if (entities != null && entities.Entities != null && entities.Entities.Count != 0)
                 {
                     //Entity workaround
+                    // Stays false until a save that carries data has gone through.
+                    bool resaved = false;
                     QueryExpression fileQuery = new QueryExpression();
                     fileQuery.EntityName = "pw_pofile";
                     fileQuery.ColumnSet = new ColumnSet(new string[] { "pw_blobdata" });
@@ -54,22 +58,46 @@
                     if (files != null && files.Entities != null && files.Entities.Count == 1) // Should always be the case
                     {
                         Entity eState = files.Entities[0];
-                        // The retrieved entity goes back unchanged, so the update writes the
-                        // current pw_blobdata value onto the same record.
-                        svc.Update(eState);
+                        resaved = ResaveWithData(svc, eState);
                     }
 
-                    //Delete anyway:
-                    foreach (Entity e in entities.Entities)
+                    // Without such a save the rows stay, so the next pw_pofile run tries again.
+                    if (resaved)
                     {
-                        // Every flag row is deleted even when the file was not found, so the next
-                        // pw_pofile run sees no flag and skips the update.
-                        svc.Delete("pw_poapplicationconfiguration", e.Id);
+                        DeleteFlags(svc, entities);
                     }
                 }
             }
             else
                 throw new InvalidPluginExecutionException("Problem fixing porecord");
         }
+
+        /// <summary>
+        /// Saves the file again with the pw_blobdata it was retrieved with. Returns false, and
+        /// saves nothing, when the record holds no data.
+        /// </summary>
+        private static bool ResaveWithData(IOrganizationService svc, Entity file)
+        {
+            // An empty column is left out of the retrieved entity, so an update would write no
+            // data at all.
+            if (!file.Contains("pw_blobdata") || file["pw_blobdata"] == null)
+                return false;
+
+            // The retrieved entity goes back unchanged, so the update writes the current
+            // pw_blobdata value onto the same record.
+            svc.Update(file);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every flag row, so that one save answers all of them.
+        /// </summary>
+        private static void DeleteFlags(IOrganizationService svc, EntityCollection flags)
+        {
+            foreach (Entity e in flags.Entities)
+            {
+                svc.Delete("pw_poapplicationconfiguration", e.Id);
+            }
+        }
     }
 }
